The map settings page always shows the "MBTilesMapFile:" path box as editable, whatever map provider is picked. That path only matters when the MBTiles provider is selected. With any other provider the field looks as if it takes effect, which confuses users. The page should make the MBTiles file field and its label usable only while the MBTiles provider is the current choice, and update them as soon as the selection changes. Any path already entered must be kept and saved as before, so switching providers back and forth loses nothing.

The constructor fills `mapProviderComboBox` with the public static `GMapProvider` fields of `GMapProviders` and then appends `MBTilesMapProvider.Identifier()`. `UpdateGUI` and `PersistControlValues` copy `ServicesMapsMbTilesFile` to and from `mbTilesTextBox` with no reference to the provider. Nothing ties that text box, or `label7` next to it, to the combo box. The MBTiles file therefore looks like a general setting even though it only serves one entry in the provider list.

I want the MBTiles controls enabled exactly when the selected provider string equals `MBTilesMapProvider.Identifier()`, and disabled otherwise. The comparison goes against that identifier because the constructor uses the same call to put it into the list. The saved `TabsMapProvider` is the selected string, so the check matches what gets persisted. I use `string.Equals` so that a null `SelectedItem` counts as "not MBTiles" and throws nothing.

I could hide the controls instead of disabling them. But the layout is absolute, with fixed `Location` values from the designer, so hiding would leave an empty gap at the bottom. It would also hide the fact that an MBTiles path exists at all. Disabling keeps the path visible, and it keeps `PersistControlValues` unchanged. `SelectedPath` is still readable on a disabled control, so `ServicesMapsMbTilesFile` is written back exactly as today. Clearing the path when another provider is chosen would be a real regression: a user who switches to an online provider for a while would lose the offline file name.

The state has to be refreshed in three situations. The first is right after the constructor assigns `DataSource`, which makes the first list entry current. I call the refresh directly there rather than relying on a `SelectedIndexChanged` event during binding, which may not fire before the control has a handle. The second is whenever the user changes the selection, so I subscribe to `SelectedIndexChanged` in `InitializeComponent`, next to the other property settings of `mapProviderComboBox`, in the same form as the `ValueChanged` hookups on the zoom boxes. The third is at the end of the provider assignment in `UpdateGUI`. Setting `SelectedItem` to the item that is already selected raises no change event, and a stored name that is not in the list probably leaves the selection where it was. An explicit refresh afterwards makes the displayed state follow the page in every case.

I split the logic into a small event handler and a separate refresh method. The constructor and `UpdateGUI` can then call the refresh without a fake sender and event args. This matches how `OnZoomValueChanged` stays a pure handler.

Here are two examples. A page whose `TabsMapProvider` is the MBTiles identifier and whose `ServicesMapsMbTilesFile` is some `.mbtiles` path: today the text box is editable, and after the change it stays editable, with `label7` enabled too. A page whose `TabsMapProvider` is one of the `GMapProviders` field names, with the same stored path: today the text box is editable even though the path is unused. After the change it is greyed out and still shows the path. `PersistControlValues` writes that same path back, so the stored settings stay byte-for-byte the same when the user changes nothing.

Edge cases remain. With the `DropDownList` style, nothing typed by the user can produce a name outside the list. `SelectedItem` can still be null if the list were empty, and that simply disables the MBTiles controls. The offline mode checkbox stays independent, because offline mode may also apply to cached online tiles. No exported member, setting name or stored format changes, and `MapSettingsComponent` still creates a fresh editor per request. So every editor starts from its own refreshed state.

A test should build the control and check the following. After `UpdateGUI`, with a page whose provider is the MBTiles identifier, `mbTilesTextBox` is enabled. With another provider it is disabled. Changing `SelectedItem` afterwards flips the state. `PersistControlValues` returns the original `ServicesMapsMbTilesFile` unchanged when the field is disabled.

@@ -47,6 +47,10 @@
             // With the DropDownList style set in InitializeComponent, the user can pick only names
             // from this list and cannot type a free value.
             this.mapProviderComboBox.DataSource = mapProviders;
+
+            // Binding the list makes its first entry current, so the MBTiles file field is brought
+            // in line with that selection straight away instead of waiting for a change event.
+            this.UpdateMbTilesFileState();
         }
 
 
@@ -75,6 +79,9 @@
             // The stored string is matched against the names built in the constructor, meaning a
             // GMapProviders field name or the MBTiles identifier.
             this.mapProviderComboBox.SelectedItem = mapSettings.TabsMapProvider;
+            // Reassigning the current provider raises no change event, so the MBTiles file field is
+            // refreshed explicitly to match the page.
+            this.UpdateMbTilesFileState();
 
             this.gpsDirectoryTextBox.SelectedPath = mapSettings.ServicesMapsGpsDirectory;
             this.shapeDirectoryTextBox.SelectedPath = mapSettings.ServicesMapsShapeDirectory;
@@ -120,6 +127,30 @@
             // or maximum bounds.
             this.initialZoomNumericUpDown.Minimum = this.minZoomNumericUpDown.Value;
             this.initialZoomNumericUpDown.Maximum = this.maxZoomNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Refreshes the MBTiles file field whenever the user picks another map provider.
+        /// </summary>
+        private void OnMapProviderChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateMbTilesFileState();
+        }
+
+        /// <summary>
+        /// Enables the MBTiles file field and its label only while the MBTiles provider is
+        /// selected. The path is kept when the field is disabled, so PersistControlValues still
+        /// saves it and switching back to MBTiles shows it again.
+        /// </summary>
+        private void UpdateMbTilesFileState()
+        {
+            // A null selection compares unequal, so an empty list simply disables the field.
+            var isMbTiles = string.Equals(
+                (string)this.mapProviderComboBox.SelectedItem,
+                MBTilesMapProvider.Identifier());
+
+            this.mbTilesTextBox.Enabled = isMbTiles;
+            this.label7.Enabled = isMbTiles;
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +205,7 @@
             this.mapProviderComboBox.Name = "mapProviderComboBox";
             this.mapProviderComboBox.Size = new System.Drawing.Size(406, 21);
             this.mapProviderComboBox.TabIndex = 12;
+            this.mapProviderComboBox.SelectedIndexChanged += new System.EventHandler(this.OnMapProviderChanged);
             // 
             // label2
             //
